The starting identity panel gives no sign of what will be stored while the player types. The worst case is the amount: empty or non-numeric text is silently ignored on apply and the earlier amount stays in force. Let a text label optionally be attached to the panel that shows, as the player types, the first, middle and last name, the alias in quotes, and on its own line the starting Eagle amount that applying would really store. Empty parts should leave no gaps. Panels without a label, and the results of applying, must stay as they are.

The panel keeps two copies of the identity: the public fields hold what is applied, and the TMP input fields hold what is being typed. ApplySetting moves the second into the first. For the four text values that is a plain assignment, but the amount goes through int.TryParse, and a failed parse leaves StartingEagle alone. That rule is sensible. The trouble is that nothing on the panel reveals it, because Start is empty and no code reacts to typing.

Take an applied amount of 100. If the player types 250, ApplySetting stores 250, as anyone would expect. If the player types abc, or clears the box, ApplySetting stores nothing for the amount and 100 survives while the box still shows something else. The same happens with 3000000000, which looks like a perfectly good number but does not fit in an int. With a preview, the first case reads "Starting Eagle: 250" and the others read "Starting Eagle: 100", before anything is applied.

One alternative is to have ApplySetting write the surviving amount back into the input. That only informs the player after the fact, and it changes what applying does to the text on screen. Rejecting bad characters in the input is another, but it does nothing for an empty box or an oversized number, and it says nothing about how the names and alias come together. A read-only label answers the whole question and leaves the existing behaviour alone.

The preview is only worth having if it cannot disagree with ApplySetting. Two separate parses with two separate fallbacks would invite exactly that, so I move the parse and its fallback into ReadStartingEagle and let both use it. In ApplySetting, assigning the result is equivalent to the present conditional: a good parse gives the parsed number, and a failed one assigns StartingEagle to itself. The comment explaining the rule moves along with the parse, so it stays next to the code it describes.

The label has to be optional. Scenes or prefabs that already hold this panel have nothing assigned to a new PreviewText field, so Start returns at once in that case and does as little as it does today; it does not even touch the inputs. With a label present, Start subscribes to onValueChanged on all five inputs and draws the preview once, so it is right before the first keystroke. I type the field as TMP_Text because that covers both the UI and the world-space label, and TMPro is already imported.

ResetSetting needs no extra call. It assigns the text property of each input, and TMP raises onValueChanged from that setter whenever the text actually changes. If the text is already the same, the preview already reflects it. During a reset the label may be rebuilt several times and briefly mix old and new values, but this all happens inside one call and the last change leaves it correct. StartingConfigurationPanel calls ResetToDefault on this panel, possibly before Start has run; then there are no subscriptions yet, and the first draw in Start picks up whatever the inputs hold.

For the text itself, I join the non-empty names with one space, follow them with the alias in double quotes, and put the amount on a second line. First name Ann, no middle name, last name Reed, alias Ace and amount 250 give Ann Reed "Ace" above Starting Eagle: 250. If all four text inputs are empty, only the amount line remains, with no blank line above it. I deliberately do not trim: ApplySetting stores the names exactly as typed, so a stray space should show up in the preview and not be hidden by it. The wording of the amount line is a plain English literal, and if the program localises its panels that string probably needs to join the rest.

I do not add an unsubscribe step. The inputs and the label probably sit under the same panel and are destroyed together with it, so the subscriptions have no reason to outlive it. If the inputs turn out to be shared with something longer-lived, that would have to be revisited.

Tests should pin the agreement between the preview and ApplySetting: for 250, abc, an empty string and 3000000000 with 100 applied beforehand, the previewed amount must equal StartingEagle after applying. They should also cover a missing middle name, an alias on its own, all text inputs empty, a reset after unsaved typing, and a panel with no label, which must start and apply without error.

@@ -4,7 +4,8 @@
  * into. ApplySetting copies inputs into the fields, and ResetSetting copies the fields back into
  * the inputs. ResetToDefault pulls values from the StartingConfigurationData held by
  * StartingConfigurationPanel.Inst, and SaveToJson pushes the applied values back into that same
- * data object.
+ * data object. When PreviewText is assigned, it shows the identity that ApplySetting would store
+ * for the current inputs, and follows them as the user types.
  */
 using TMPro;
 using UnityEngine;
@@ -21,20 +22,31 @@
     public TMP_InputField MiddleNameText;
     public TMP_InputField LastNameText;
     public TMP_InputField AliasText;
+    // Optional. Leave unassigned for a panel without a preview.
+    public TMP_Text PreviewText;
 
 
 
     private void Start()
     {
+        if (PreviewText == null)
+        {
+            return;
+        }
 
+        TMP_InputField[] inputs =
+        {
+            StartingEagleText, FirstNameText, MiddleNameText, LastNameText, AliasText
+        };
+        foreach (TMP_InputField input in inputs)
+        {
+            input.onValueChanged.AddListener(_ => RefreshPreview());
+        }
+        RefreshPreview();
     }
     public override void ApplySetting()
     {
-        // Empty or non-numeric text leaves the applied amount as it was.
-        if (int.TryParse(StartingEagleText.text, out int startingEagle))
-        {
-            StartingEagle = startingEagle;
-        }
+        StartingEagle = ReadStartingEagle();
         FirstName = FirstNameText.text;
         MiddleName = MiddleNameText.text;
         LastName = LastNameText.text;
@@ -49,6 +61,39 @@
         LastNameText.text = LastName;
         AliasText.text = Alias;
 
+    }
+
+    private int ReadStartingEagle()
+    {
+        // Empty or non-numeric text leaves the applied amount as it was.
+        return int.TryParse(StartingEagleText.text, out int startingEagle) ? startingEagle : StartingEagle;
+    }
+
+    /// <summary>
+    /// Shows what ApplySetting would store for the current inputs. Empty parts are left out, and
+    /// spaces are kept as typed because ApplySetting keeps them too.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        string identity = AppendPart("", FirstNameText.text);
+        identity = AppendPart(identity, MiddleNameText.text);
+        identity = AppendPart(identity, LastNameText.text);
+        if (!string.IsNullOrEmpty(AliasText.text))
+        {
+            identity = AppendPart(identity, "\"" + AliasText.text + "\"");
+        }
+
+        string amount = "Starting Eagle: " + ReadStartingEagle();
+        PreviewText.text = identity.Length == 0 ? amount : identity + "\n" + amount;
+    }
+
+    private static string AppendPart(string text, string part)
+    {
+        if (string.IsNullOrEmpty(part))
+        {
+            return text;
+        }
+        return text.Length == 0 ? part : text + " " + part;
     }
 
     /// <summary>
